The base price and the four regional prices (ShengJia, ShiJia, XianJia, QuJia) on a treatment item can only be read when the store happens to hold a decimal. If the same price sits there as an integer, a floating-point number or numeric text, reading it throws, although the value is a good price. A database null also throws instead of meaning "no price". Reading any of the five should give the right amount whatever numeric form is held, and null for a database null or blank text. Anything that is not a price should still fail as an invalid cast, now saying which entry is wrong.

The five price properties all read the same way: they take whatever GetValue returns for their key and cast it straight to a nullable decimal. The comment beside Price already states the limit, namely that the cast succeeds only for a decimal or null. That is how unboxing works in C#. A boxed long, int or double is not converted to decimal by such a cast, even though each would convert happily as a plain variable. The runtime compares the boxed type with decimal, finds a mismatch and throws InvalidCastException.

The setters never cause this by themselves, because they accept a nullable decimal and pass it to SetValue. The trouble comes from entries that reach the store by another route. The values live in a dictionary under string keys, so a database loader or a JSON reader can probably fill it without going through these typed setters. JSON numbers typically become long or double when no target type is known, and a database column may come back as double, int or DBNull depending on its declared type. How the base model is filled still has to be checked, but the getters should not depend on the answer.

A whole-number price shows the fault best. Suppose the entry under Price is a boxed long with the value 12. Today the getter evaluates a cast of that box to Decimal? and throws InvalidCastException, so a perfectly ordinary price makes the item unreadable. With the new reading, the type code is Int64, the value goes through Convert.ToDecimal, and the caller receives 12 as a decimal.

Numeric text behaves the same way. If ShiJia holds the string "12.50", the present cast throws, since a string is not a decimal either. After the change the text is parsed and the getter gives 12.50, with its two decimal places kept. A boxed double of 35.8 likewise throws today and gives 35.8 afterwards.

All five properties share one rule, so I want one place that expresses it. A private ReadPrice takes the key, fetches the entry and decides by type code, and each getter simply calls it with its own name. Repeating the conversion in five getters would invite them to drift apart, and a regional price that reads differently from the base price would be a nasty surprise in a pricing model.

The smallest alternative is to call Convert.ToDecimal directly on the result of GetValue. I reject it because it gets the empty cases wrong: for a null object it returns zero. An unset price would then read as a free treatment instead of null, which is far worse than an exception. It also throws on DBNull and on blank text, and it raises different exception types for different kinds of bad input.

Another option is to normalise on writing. The setters already receive a nullable decimal, though, so there is nothing to normalise in them, and values that arrive by another route would still be stored as they are. Converting on reading covers every route into the dictionary. It also leaves the stored entry alone, since ReadPrice never writes back, so code that looks at the raw entry continues to find what was put there.

Absence needs its own treatment. A null entry already reads as null, and that must hold. DBNull is the database's way of saying the same thing, yet it currently fails the cast, so it now maps to null as well. Text that is empty or only spaces also means nobody entered a price, and I treat it as null too. None of these becomes zero, because a real zero price and a missing one are different statements.

Parsing text calls for care with separators. I use the invariant culture so that "12.50" means the same on every machine, whatever its regional settings. I also choose the Float number style over the more common Number style, because Number allows group separators. Under Number with the invariant culture, "12,5" would quietly become 125, ten times what someone using a decimal comma probably meant. With Float that text is rejected. The cost is that "1,200" is rejected as well, but a loud failure beats a wrong charge, and both strings already throw today.

Floating-point entries have a further edge. Convert.ToDecimal rounds a double to at most 15 significant digits and a float to 7, which is ample for prices and gets rid of binary noise, so the double 35.8 comes out as exactly 35.8. NaN, the infinities and magnitudes beyond the decimal range raise OverflowException instead. Those are not prices, so I catch that one exception and report it in the same way as any other unusable value, with the original kept as the inner exception.

For everything that cannot be a price, such as a DateTime, a bool or the text "abc", I deliberately keep InvalidCastException. That is the type the getters raise for such entries now, so a caller that already handles it needs no change. What improves is the message. It names the key, the value and the value's type, so someone facing a bad record can tell whether XianJia or QuJia is at fault. Returning null here would be tempting, but it would hide damaged data behind an apparently missing price.

Entries that already work must go on giving the same result. A boxed decimal passes through Convert.ToDecimal unchanged, scale included, so 8.00 stays 8.00. The property types, names and keys stay as they are, and so do the setters. The new members are private, so nothing is added to what other classes can use, and the JsonProperty attributes remain only on the properties.

Some comments have to move with the code. The note at Price explains the cast and its limit, and the note at ShengJia says the regional prices are read by casting GetValue. Both would be false afterwards, so they should describe the conversion and the failure instead. The summary at the top of the class should mention it too, since it is where a reader learns how entries are read. The only new import is System.Globalization, for the culture and the number style.

A test should put raw entries of different types into the store and read them through all five properties, because a mistyped key in a single getter is the easiest slip to make here. It should pin down the long 12, the double 35.8 and the text "12.50" as the matching decimals, and null, DBNull and a blank string as null. It should also check that "12,5", "abc" and double.NaN each raise InvalidCastException with the key in the message. Finally, a decimal assigned through a setter should come back equal, and a zero should remain zero and not turn into null.

@@ -3,9 +3,11 @@
  * category, unit, a base price and four regional prices. Every property wraps an entry in the
  * DictionaryModel store. It reads with a typed getter or GetValue and writes with SetValue under a
  * key spelled like the property, so the dictionary is the only place values live. JsonProperty
- * marks each property for Newtonsoft serialization.
+ * marks each property for Newtonsoft serialization. The five prices are converted to decimal on
+ * reading, whatever numeric form the store holds.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -78,10 +80,10 @@
         [JsonProperty]
         public Decimal? Price
         {
-            // Price goes through GetValue and a cast to Decimal? instead of a typed getter, so an
-            // unset price can come back as null. When GetValue hands back a boxed object, the cast
-            // succeeds only for a decimal or null.
-            get { return (Decimal?)GetValue("Price"); }
+            // Price goes through ReadPrice instead of a typed getter, so an unset price comes back
+            // as null and not as zero. Other numeric types and numeric text are converted; an entry
+            // that is no price at all raises InvalidCastException.
+            get { return ReadPrice("Price"); }
             set { SetValue(value, "Price"); }
         }
 
@@ -144,9 +146,9 @@
         public Nullable<decimal> ShengJia
         {
             // The four regional prices ShengJia, ShiJia, XianJia and QuJia follow the Price
-            // pattern: nullable decimals read by casting GetValue, each under its own key. No rule
-            // in this class ties them to Price or to each other.
-            get { return (Nullable<decimal>)GetValue("ShengJia"); }
+            // pattern: nullable decimals read through ReadPrice, each under its own key. No rule
+            // in this class ties their amounts to Price or to each other.
+            get { return ReadPrice("ShengJia"); }
             set { SetValue(value, "ShengJia"); }
         }
 
@@ -156,7 +158,7 @@
         [JsonProperty]
         public Nullable<decimal> ShiJia
         {
-            get { return (Nullable<decimal>)GetValue("ShiJia"); }
+            get { return ReadPrice("ShiJia"); }
             set { SetValue(value, "ShiJia"); }
         }
 
@@ -166,7 +168,7 @@
         [JsonProperty]
         public Nullable<decimal> XianJia
         {
-            get { return (Nullable<decimal>)GetValue("XianJia"); }
+            get { return ReadPrice("XianJia"); }
             set { SetValue(value, "XianJia"); }
         }
 
@@ -176,8 +178,82 @@
         [JsonProperty]
         public Nullable<decimal> QuJia
         {
-            get { return (Nullable<decimal>)GetValue("QuJia"); }
+            get { return ReadPrice("QuJia"); }
             set { SetValue(value, "QuJia"); }
+        }
+
+        /// <summary>
+        /// 读取价格，统一转换为 decimal，未填写时返回 null
+        /// </summary>
+        private Nullable<decimal> ReadPrice(string key)
+        {
+            // Unboxing to decimal fails for any other numeric type, so convert by type code. The
+            // stored entry itself is left as it is.
+            object value = GetValue(key);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // NaN, infinity and values beyond the decimal range are not prices.
+                        throw PriceError(key, value, ex);
+                    }
+
+                case TypeCode.String:
+                    return ParsePrice(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+
+                default:
+                    throw PriceError(key, value, null);
+            }
+        }
+
+        /// <summary>
+        /// 解析文本价格，空白文本视为未填写
+        /// </summary>
+        private static Nullable<decimal> ParsePrice(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float allows no group separators, so "12,5" is refused and not read as 125.
+            decimal price;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                throw PriceError(key, text, null);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 价格无法转换时的异常，注明字段名
+        /// </summary>
+        private static InvalidCastException PriceError(string key, object value, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} 的值无法转换为价格：{1}（{2}）", key, value, value.GetType().Name);
+            return new InvalidCastException(message, inner);
         }
         
     }
